The text printed for a power meter action does not show which sync slots are empty. A slot without a level is simply missing, so a record that ends in empty slots prints exactly like a shorter one, and a record whose slots are all empty prints like one with no slots at all. Anyone comparing the dump with the source data is misled.

The text should state how many sync slots the record holds and give every empty slot its own line, in slot order. The lines for release time, level count and set levels should keep their present wording.

The reading loop takes one `ushort` per slot and treats `ushort.MaxValue` as an empty slot that is left out of `Levels`. The keys that remain are the slot indexes, so a gap before or between keys is the only trace of an empty slot. How many slots were read lives only in the loop and is gone once it ends. `ToString` then walks `Levels`, so it can print only what survived.

Take a record with four slots holding 10, 0xFFFF, 20 and 0xFFFF. `Levels` becomes {0: 10, 2: 20}, and today's text says "Levels : 2", then sync 1 with level 10, then sync 3 with level 20. The reader can work out that sync 2 is empty, but nothing hints at sync 4. A three-slot record of 10, 0xFFFF, 20 gives the same level lines. A record of three empty slots says "Levels : 0" and nothing more, which is also what a record with no slots says.

The cause is lost information, not formatting. `ToString` could fill the gaps between keys, but it could never recover trailing empty slots from `Levels` alone. So the action has to remember the number of slots, and I add a `SlotCount` property next to `ReleaseTime`, with the same internal getter and private setter.

I considered putting the empty slots into `Levels` with the value 0xFFFF. That would make the printing trivial, but it changes what the dictionary means: any code that looks up a slot and takes a missing key as "no level" would suddenly find 65535. Keeping `Levels` sparse and carrying the count beside it leaves that contract alone.

I set `SlotCount` to zero where `Levels` is cleared, then to `i + 1` after each level has been read, instead of copying the record's count up front. A negative count never enters the loop, so the property stays at zero without a special case. If the data ends early and `ReadUInt16` throws, the count matches the slots actually read. Copying the count first could leave a huge number behind after a failed read, and printing that action would then run through slots that never existed.

In `ToString` the loop now runs over slot numbers up to `SlotCount` and looks each one up. A hit prints its level as before, and a miss prints "Empty" in the same place. The four-slot record now gives "Sync Slots : 4", "Levels : 2", then sync 1 with 10, sync 2 empty, sync 3 with 20 and sync 4 empty. The three-slot version gives "Sync Slots : 3" and stops after sync 3, so the two can be told apart. "Levels" still reports `Levels.Count`, the number of set levels, because changing its meaning under the same label would be worse than adding a line.

One thing could regress if I looped over the slots only. `Levels` has a private setter, but the dictionary itself can still be modified from inside the assembly. An entry added beyond the last slot read is printed today and would vanish. So after the slot loop I also print the entries whose key is at or above `SlotCount`, in the old form. Normally there are none. Both loops need the same line, including the shift from zero-based slot to one-based sync number, so that goes into a small private helper, `FormatSync`.

The extra lines are a visible change for anything that parses this text. I expect it is meant for people reading dumps, but that still has to be checked. The copy that `Clone` makes probably carries the new count along, as it must already do for `ReleaseTime`, which is also a plain value property. I would rather confirm that with a test than assign it a second time.

Tests should pin the four-slot and three-slot records above and check that their texts differ. They should also cover three empty slots against none, and a negative count, which should report zero slots. Another case should add a level past the last slot and see it printed after the slot lines. Finally, a clone should print the same text as its source, and `Levels` should still hold no entry for an empty slot.

@@ -1,6 +1,7 @@
 /*
  * Reads a power meter action: a release time plus one optional level for each sync slot. It prints
- * these with sync numbers counted from 1. Clone gives the copy its own Levels dictionary.
+ * every slot, empty ones included, with sync numbers counted from 1. Clone gives the copy its own
+ * Levels dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 
         internal ushort ReleaseTime { get; private set; }
 
+        // Number of sync slots read from the record. Empty slots count here although they have no
+        // entry in Levels, so this can be larger than Levels.Count.
+        internal uint SlotCount { get; private set; }
+
         internal Dictionary<uint, ushort> Levels { get; private set; } = new Dictionary<uint, ushort>();
 
         public override void Serialize(BinaryReader binaryReader)
@@ -28,9 +33,12 @@
 
             binaryReader.ReadBytes(2);
             Levels.Clear();
+            SlotCount = 0;
             for (uint i = 0; i < count; i++)
             {
                 ushort level = binaryReader.ReadUInt16();
+                // Counted slot by slot, so a read that fails midway leaves only the slots it got.
+                SlotCount = i + 1;
                 // 0xFFFF marks an empty slot and is left out, so the keys keep their slot index
                 // with gaps: levels 10, 0xFFFF, 20 become {0: 10, 2: 20}.
                 if (level != ushort.MaxValue)
@@ -45,19 +53,36 @@
             List<string> strings = new List<string>
             {
                 $"    Release Time : {ReleaseTime} ms",
+                $"    Sync Slots : {SlotCount}",
                 $"    Levels : {Levels.Count}"
             };
 
-            foreach (KeyValuePair<uint, ushort> level in Levels)
+            for (uint slot = 0; slot < SlotCount; slot++)
             {
-                // Keys are zero-based slot numbers and are shown one-based as sync numbers.
+                // An empty slot has no entry in Levels but still gets its own line.
                 strings.Add(
-                    $"        Sync : {level.Key + 1}, Level : {level.Value}"
+                    Levels.TryGetValue(slot, out ushort level)
+                        ? FormatSync(slot, level.ToString())
+                        : FormatSync(slot, "Empty")
                 );
+            }
+
+            // Levels can be changed from outside, so entries past the slots that were read are
+            // shown as well.
+            foreach (KeyValuePair<uint, ushort> level in Levels.Where(pair => pair.Key >= SlotCount))
+            {
+                strings.Add(FormatSync(level.Key, level.Value.ToString()));
             }
 
             return $"{base.ToString()}\n{string.Join("\n", strings)}";
         }
+
+        private static string FormatSync(uint slot, string level)
+        {
+            // Slot numbers are zero-based and are shown one-based as sync numbers.
+            return $"        Sync : {slot + 1}, Level : {level}";
+        }
+
         public override void CalculateSignal(short[] sampleDatas, int sampleRate, TelrevanSync sync, short key)
         {
         }
